The manual containment window acts on a bare PID that may be stale. A process picked from the list can exit, and Windows can hand its PID to a different process before the user clicks Contain. The confirmation shows only the number, and a PID that no longer runs still goes to the service.

Containment should only run against the process the user means. Before confirming, the PID should be checked against the live system, and the confirmation should name the process and its start time. A PID that has gone, or a picked entry whose PID now belongs to another process, should get the invalid-PID warning and a fresh list. After a containment, the list should reload without losing the result text or footer. Closing the window should also stop an in-flight listing, and a slow older refresh must not overwrite a newer one.

Today the window builds its list once on Loaded, and again when the refresh button is clicked, and keeps every entry as a PID plus a name. Picking an entry copies its PID into PidBox. Contain_Click then parses that text, rejects anything at or below 4, shows a confirmation built from Localizer.Format("ManualContainConfirmMessageFormat", pid) and sends the PID to RansomIpcIstemci.ContainProcessAsync. Nothing between the listing and the call checks that the number still means the same process. The list can be minutes old by the time the user clicks, and Windows reuses PIDs freely. So the window can send a containment request, which may terminate and quarantine, for whatever process now owns that number.

Here is a concrete case. The user picks "notepad.exe  (PID 1234)" and notepad exits. Some other process later receives PID 1234, and the user presses Contain. Under the present lines PidBox still says 1234. The confirmation says only that PID 1234 will be contained, and after "yes" the service acts on the new owner. Under the new lines, Contain_Click first resolves 1234 against the running system. The live name differs from "notepad", and the start time differs as well when both are readable. The picked entry is therefore judged stale. The user gets the existing invalid-PID warning, the list reloads, and the service is never called.

A second case is a typed PID that is not running, say 99999. Today the user confirms and the call goes out, and whatever comes back is shown as a result. With the new lookup, Process.GetProcessById throws ArgumentException for a PID that is not running. CanliSurecOku turns that into null, so the user gets the same invalid-PID warning before any confirmation. This is a visible change: such PIDs no longer reach the service. That is the point, because there is nothing to contain. GetProcessById reads the system process snapshot rather than opening the process, so it finds protected processes too. A null result really means the PID is not running.

To compare a picked entry with the live process, I need more identity than a name. A PID plus a name still collides if the new owner happens to be another instance of the same program. So ProcEntry gains a nullable Baslangic holding the process start time. Process.StartTime throws for protected processes that deny access, which is why the value is nullable. Start times are compared only when both sides have one; otherwise the name comparison, ignoring case, carries the decision. Listing and live lookup build their entries through one helper, SurecKaydiOlustur. That helper keeps the existing Display text, "{0}.exe  (PID {1})", so the combo rows look exactly as before and both sides of the comparison are built the same way.

The confirmation keeps its localized message and appends the live identity after a blank line: the Display text, followed by the start time in the current culture's short "g" form when it is known. I could have added new resource keys for this, but that would reach outside this window. The Display format is already untranslated and language-neutral, so appending it keeps every existing text intact. For the stale and missing cases I deliberately reuse ManualContainInvalidPidMessage and its title. From the user's side the PID they entered is no longer valid for containment.

The lookup runs on a worker through Task.Run, and the window is disabled around it so a second click cannot start a parallel lookup. The finally block re-enables it before the confirmation dialog. If the lookup itself fails unexpectedly, the existing ManualContainExceptionFormat and ManualContainError texts report it, just as for failures of the service call. If the window started closing during the lookup, Contain_Click returns before asking anything, because showing a confirmation for a closed window makes no sense.

The stale check only applies when the selected combo entry has the same PID as the one being contained. A typed PID that is not in the list has no earlier identity to compare against. For that case the only guard is existence, plus the named confirmation, which now lets the user see which process they are about to hit. Checking against the selection only works if that selection comes from the current list. So after every refresh the PID in PidBox is selected again if it is still listed, and left unselected otherwise. Items.Clear already drops the old selection, so no entry from an older list survives.

The second part concerns RefreshProcesses. The _cts summary currently says the listing does not observe it, and that comment becomes false. The worker now takes the token. Once cancellation is requested it skips reading the remaining processes but still disposes each of them, because the using block stays around the check. After the loop it throws OperationCanceledException. Task.Run also receives the token, so a refresh queued after close never starts. The new catch for OperationCanceledException sits before the general catch and does nothing, so closing the window no longer leaves a half-built listing to land in the combo.

Overlapping refreshes are the other gap. Two quick clicks on refresh start two workers, and whichever finishes last wins. That can be the older one. A generation counter, _listeSurumu, fixes this. Each call takes the next number, and after the await a result whose number is no longer current is dropped, as is any result arriving after close. The same check guards the error footer, so an old failure cannot overwrite the status of a newer listing.

I also want the list to follow a containment. After a non-null result, a terminated process should drop out of the combo. But RefreshProcesses writes "loading" and then the listed count into FooterStatus, which would erase the footer that Contain_Click just set. So RefreshProcesses gets an optional footerGuncelle parameter defaulting to true. The Loaded handler and the refresh button keep calling it with no argument and behave as today. The call after containment passes false, which leaves the result footer and ResultText alone. A failure in that quiet refresh is not reported either, for the same reason. The call after a stale warning uses the default, so the user sees the list reload.

Edge cases I have checked. If the contained process was terminated, the quiet refresh no longer lists it, and the combo ends up with no selection. A second Contain on the same PID then fails the existence check instead of calling the service again. Setting SelectedItem during a refresh fires ProcessCombo_SelectionChanged, which writes the same PID back into PidBox, a harmless no-op. A process that exits between enumeration and reading its name still throws inside the listing try and is skipped, exactly as before. The 500 cap, the name ordering and the count in the footer are unchanged. The filter on PIDs at or below 4 and on the window's own process stays where it was.

The header comment and the _cts summary are updated to describe the lookup, the refusal cases, the reload after containment and the fact that the token now stops the listing too. The comment inside the listing about swallowed exceptions still holds and stays. Nothing changes for outside code: the window is still created with a default constructor and an Owner, and no public member or setting is touched.

A test should pin down several things. A PID not present in the process table yields the invalid-PID warning and no call to ContainProcessAsync. A selected entry whose name or start time no longer matches the live process is refused the same way and triggers a reload. A valid PID produces a confirmation that contains the Display text of the live process. A completed containment leaves FooterStatus showing the completion text while the combo reloads. An older refresh that completes after a newer one must leave the newer item set in the combo. Cancelling before the worker finishes must leave the combo untouched.

@@ -2,9 +2,11 @@
  * Lists running processes on a background thread into a combo box and sends a containment request
  * for a chosen PID through RansomIpcIstemci. Picking a list entry only copies its PID into PidBox,
  * so Contain_Click reads the PID from the text box whether it was picked or typed. Contain_Click
- * validates the PID, asks for confirmation, disables the window for the call and then shows the
- * fields of the returned result. One CancellationTokenSource is cancelled by both the Closing
- * event and the close button.
+ * validates the PID, looks it up as a live process and refuses it when it no longer runs or when a
+ * picked entry's PID now belongs to another process. It then asks for confirmation naming that
+ * process, disables the window for the call, shows the fields of the returned result and reloads
+ * the list. One CancellationTokenSource is cancelled by both the Closing event and the close
+ * button, and it stops both the listing and the call.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +33,26 @@
             public string Ad { get; set; }
             public string Display { get; set; }
 
+            /// <summary>
+            /// Start time of the process, or null when the process refused to report it. Together
+            /// with Ad it tells a reused PID apart from the process that was listed.
+            /// </summary>
+            public DateTime? Baslangic { get; set; }
+
             public override string ToString() => Display ?? "";
         }
 
         /// <summary>
-        /// Passed only to ContainProcessAsync; the process listing does not observe it.
+        /// Passed to ContainProcessAsync and observed by the process listing, so closing the window
+        /// stops both.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Generation of the latest RefreshProcesses call; an older call that finishes later
+        /// leaves the combo alone.
+        /// </summary>
+        private int _listeSurumu;
 
         public ManualContainWindow()
         {
@@ -66,13 +81,19 @@
 
         /// <summary>
         /// This is async void, so every failure must be caught here. The awaits resume on the UI
-        /// thread, which the combo and footer updates need.
-        /// </summary>
-        private async void RefreshProcesses()
-        {
-            try
-            {
-                FooterStatus.Text = Localizer.Get("ManualContainProcessesLoading");
+        /// thread, which the combo and footer updates need. When footerGuncelle is false the
+        /// footer keeps whatever the caller last wrote there. Each call takes a new generation
+        /// number, and a call that finishes after a newer one started, or after the window began
+        /// closing, leaves the combo and footer alone.
+        /// </summary>
+        private async void RefreshProcesses(bool footerGuncelle = true)
+        {
+            int surum = ++_listeSurumu;
+            var token = _cts.Token;
+            try
+            {
+                if (footerGuncelle)
+                    FooterStatus.Text = Localizer.Get("ManualContainProcessesLoading");
                 var items = await Task.Run(() =>
                 {
                     int self;
@@ -87,6 +108,11 @@
                         // Each Process object is disposed right after it is read.
                         using (p)
                         {
+                            // Once the window is closing the remaining processes are only
+                            // disposed, not read.
+                            if (token.IsCancellationRequested)
+                                continue;
+
                             // A process that exits or denies access while it is being read throws
                             // here; the exception is swallowed and that process is skipped.
                             try
@@ -94,11 +120,7 @@
                                 // PIDs 0 to 4 are skipped, the same range Contain_Click rejects.
                                 if (p.Id <= 4 || p.Id == self)
                                     continue;
-                                string ad = p.ProcessName;
-                                list.Add(new ProcEntry
-                                {
-                                    Pid = p.Id, Ad = ad, Display = string.Format("{0}.exe  (PID {1})", ad, p.Id)
-                                });
+                                list.Add(SurecKaydiOlustur(p));
                             }
                             catch
                             {
@@ -106,22 +128,38 @@
                         }
                     }
 
+                    token.ThrowIfCancellationRequested();
+
                     // Entries are sorted by name ignoring case and capped at 500. With 620
                     // processes, the last 120 by name are not listed, but their PIDs can still be
                     // typed.
                     return list.OrderBy(x => x.Ad, StringComparer.OrdinalIgnoreCase).Take(500).ToArray();
-                });
+                }, token);
+
+                // A newer refresh or the window closing makes this result stale.
+                if (surum != _listeSurumu || token.IsCancellationRequested)
+                    return;
 
                 // Clearing first keeps repeated refreshes from stacking duplicate entries.
                 ProcessCombo.Items.Clear();
                 foreach (var it in items)
                     ProcessCombo.Items.Add(it);
+                // The PID in PidBox is selected again if it is still listed, so the entry that
+                // Contain_Click compares against always comes from the latest list.
+                if (int.TryParse(PidBox.Text?.Trim(), out int mevcutPid))
+                    ProcessCombo.SelectedItem = items.FirstOrDefault(x => x.Pid == mevcutPid);
                 // The count shown is taken after the 500 cap.
-                FooterStatus.Text = Localizer.Format("ManualContainProcessesListedFormat", items.Length);
+                if (footerGuncelle)
+                    FooterStatus.Text = Localizer.Format("ManualContainProcessesListedFormat", items.Length);
+            }
+            catch (OperationCanceledException)
+            {
+                // Closing the window cancels the listing; there is nothing left to show.
             }
             catch (Exception ex)
             {
-                FooterStatus.Text = Localizer.Format("ManualContainProcessesErrorFormat", ex.Message);
+                if (surum == _listeSurumu && footerGuncelle)
+                    FooterStatus.Text = Localizer.Format("ManualContainProcessesErrorFormat", ex.Message);
             }
         }
 
@@ -129,6 +167,49 @@
         {
             if (ProcessCombo.SelectedItem is ProcEntry sel)
                 PidBox.Text = sel.Pid.ToString();
+        }
+
+        /// <summary>
+        /// Builds a combo row from a process. A process that refuses to report its start time is
+        /// still returned, with Baslangic left null.
+        /// </summary>
+        private static ProcEntry SurecKaydiOlustur(Process p)
+        {
+            string ad = p.ProcessName;
+            DateTime? baslangic = null;
+            try
+            {
+                baslangic = p.StartTime;
+            }
+            catch
+            {
+            }
+
+            return new ProcEntry
+            {
+                Pid = p.Id, Ad = ad, Baslangic = baslangic, Display = string.Format("{0}.exe  (PID {1})", ad, p.Id)
+            };
+        }
+
+        /// <summary>
+        /// Reads the process that owns the PID right now, or returns null when no such process
+        /// is running.
+        /// </summary>
+        private static ProcEntry CanliSurecOku(int pid)
+        {
+            try
+            {
+                using (var p = Process.GetProcessById(pid))
+                    return SurecKaydiOlustur(p);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         private async void Contain_Click(object sender, RoutedEventArgs e)
@@ -143,8 +224,50 @@
                 return;
             }
 
+            // The PID is resolved to a live process before anything is asked, so the
+            // confirmation can name it and a PID that has exited or been reused is caught here.
+            var secili = ProcessCombo.SelectedItem as ProcEntry;
+            ProcEntry canli;
+            IsEnabled = false;
+            try
+            {
+                canli = await Task.Run(() => CanliSurecOku(pid));
+            }
+            catch (Exception ex)
+            {
+                ResultText.Text = Localizer.Format("ManualContainExceptionFormat", ex.Message);
+                FooterStatus.Text = Localizer.Get("ManualContainError");
+                return;
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+
+            if (_cts.IsCancellationRequested) return;
+
+            // A PID that no longer runs, or a picked entry whose PID now belongs to a process
+            // with another name or start time, gets the invalid PID warning and a fresh list.
+            bool eskimis = canli == null;
+            if (!eskimis && secili != null && secili.Pid == pid)
+                eskimis = !string.Equals(secili.Ad, canli.Ad, StringComparison.OrdinalIgnoreCase)
+                          || (secili.Baslangic.HasValue && canli.Baslangic.HasValue
+                              && secili.Baslangic.Value != canli.Baslangic.Value);
+            if (eskimis)
+            {
+                MessageBoxService.ShowWarning(
+                    Localizer.Get("ManualContainInvalidPidMessage"),
+                    Localizer.Get("ManualContainInvalidPidTitle"));
+                RefreshProcesses();
+                return;
+            }
+
+            string kimlik = canli.Display;
+            if (canli.Baslangic.HasValue)
+                kimlik += "  " + canli.Baslangic.Value.ToString("g");
+
             var onay = MessageBoxService.ShowConfirmation(
-                Localizer.Format("ManualContainConfirmMessageFormat", pid),
+                Localizer.Format("ManualContainConfirmMessageFormat", pid) + "\n\n" + kimlik,
                 Localizer.Get("ManualContainConfirmTitle"));
             if (!onay) return;
 
@@ -178,6 +301,10 @@
                 FooterStatus.Text = r.Ok
                     ? Localizer.Format("ManualContainCompletedFormat", r.KeysExtracted, r.Terminated, r.BinaryQuarantined > 0)
                     : Localizer.Get("ManualContainPartialFailure");
+
+                // The list is reloaded without touching the footer, so a terminated process
+                // drops out of it while the result stays on screen.
+                RefreshProcesses(false);
             }
             catch (Exception ex)
             {
